On the contact entry panel, a mode or band change that arrives while references are being saved loses its refresh for good. For a band change, the primary listeners are never told either, and choosing the same band again does not help. When two saves overlap, the first to finish also lets refreshes through while the second still runs. Refreshes wanted during a save should happen once when the last running save has ended, even if it failed, and the listeners should then hear the band that is current. Otherwise the panel shows stale data until something else refreshes it.

The panel uses one boolean, isInitialized2, to keep RefreshAsync from running while SaveReferencesAsync is busy. Both callsign handlers set it to true before the save and to false in a finally. LoadValues and OnAwardFilterChanged test it and refresh only when it is false. Holding a refresh back during a save looks deliberate, and I keep that rule. What is missing is any memory that a refresh was held back.

In LoadValues the loss is simple. The received report input is loaded for the new mode, then the flag is tested, and if a save is running nothing else happens in that branch. No state records that a refresh was wanted, and the finally blocks that end a save only reset the flag. The panel then keeps whatever it showed for the previous mode until an unrelated event refreshes it.

The band case is worse, because OnAwardFilterChanged records the band before it looks at the flag. Take a current band of "20m", a known country, and a call with "40m" during a save. CurrentBand becomes "40m", the flag is true, and both RefreshAsync and primaryListeners are passed over. If "40m" comes in again after the save, the comparison with CurrentBand finds no difference, so the whole block is skipped. The listeners go on believing in "20m".

There is a second fault in the flag itself. Callsign_DataEvent and CallSignBox_LeaveEvent can both have a save in flight, since each is async and gives up control at its await. Suppose the data event starts save one and the leave event starts save two. When save one ends, its finally writes false, although save two is still running. A mode change at that moment refreshes in the middle of a save, which is exactly what the flag is there to prevent.

Both faults come from the same place: the end of a save is handled twice, by hand, and knows nothing beyond its own call. So I move the save into one method, SaveAndCatchUpAsync, which both handlers await. It counts saves in savesInProgress, and on the way out sets isInitialized2 to whether any are left. With two overlapping saves the count goes from 2 to 1 and the flag stays true; only at 0 does it become false.

I keep isInitialized2 rather than replacing it with the counter. The header calls it shared, so other code of the control probably reads it, and its meaning for a reader does not change. Whether anything outside these handlers also writes it still has to be checked. If something does, a refresh put off under that other writer would wait until the next save from a callsign handler ends.

For the refresh that was held back, a simple mark is enough. RefreshAsync takes no arguments, so three mode changes during one save need one refresh afterwards, not three. LoadValues sets isRefreshDeferred, and OnAwardFilterChanged sets the same mark and also remembers the band for the listeners. I considered a queue of delegates, but it would replay steps whose results are overwritten at once, and it would announce bands the operator has already left.

Another option is to have LoadValues and OnAwardFilterChanged await the running save and then carry on. That needs a shared task that both can wait for, and with overlapping saves it has to be the right one. Each waiting handler would also run its own refresh afterwards. Letting the save do the catching up keeps the two callers short and gives a single refresh.

The catch-up belongs in the finally of the save method, not after it. Today a failed save still reopens the way for refreshes, and a refresh that was wanted is no less wanted because the save threw. That raises the question of which exception survives, since one thrown inside a finally replaces the one already on its way. So RunDeferredRefreshAsync catches its own exceptions and writes them to the event log, and the save's exception travels on unchanged.

That matters for CallSignBox_LeaveEvent, which the header names as the one async void handler that does not catch. A save failure there escapes today and will go on escaping. Changing that is a separate decision, and I do not want to slip it in here. What I make sure of is that the extra refresh gives the handler no new way to fail. The trimmed, upper-cased callsign on that path and the raw text on the other also stay as they are.

The order inside the catch-up needs care. I copy the marks into locals and clear them before awaiting RefreshAsync. If a new save starts while that refresh is running and another change is put off, its marks must not be wiped when the first catch-up resumes. Clearing first also means a refresh that throws is not retried at the end of every later save.

The band needs one more test. While the catch-up awaits its refresh, a change to "15m" may arrive and, with no save running, refresh and notify directly. If the catch-up then announced "40m", the listeners would end on the wrong band. So it compares the remembered band with CurrentBand after the refresh and stays silent if they differ. A separate boolean says whether a notice is due, because a null band would otherwise look like no band at all.

With the new lines, the first example runs like this. "40m" arrives during the save, CurrentBand becomes "40m", and the refresh and the notice are both put off. When the save ends the count drops to 0, the flag becomes false, RefreshAsync runs once and primaryListeners receive "40m". If "40m" and then "15m" arrive during the same save, there is still one refresh, and only "15m" is announced. A band change while Dxcc is 0 still asks for neither. If a save itself sets off a mode or band change, it will now be followed by one refresh, which I accept because that change was being dropped as well.

The counter and the marks are plain fields without locking, on the assumption that the handlers and their continuations run on the interface thread, as they probably do in a Windows Forms control. Tests should hold a save open and pin down these cases: a mode change gives exactly one refresh after it ends; a band change gives one refresh and then one notice; two overlapping saves allow no refresh until the second ends; a failing save still catches up and surfaces its own exception; and a save with nothing put off triggers no extra refresh.

@@ -1,9 +1,11 @@
 /*
  * Handles entry-panel events for a contact. Mode changes reload both signal-report inputs. Valid
  * callsigns trigger a save of references, and a completed country lookup updates the state input.
- * Band changes record the new band. The shared isInitialized2 flag is true only while
- * SaveReferencesAsync runs; LoadValues and OnAwardFilterChanged check it and skip RefreshAsync
- * during a save. Every async void handler here, except CallSignBox_LeaveEvent, catches exceptions
+ * Band changes record the new band. The shared isInitialized2 flag is true while at least one
+ * SaveReferencesAsync call started here is running; LoadValues and OnAwardFilterChanged check it
+ * and put RefreshAsync off during a save. Once the last save has ended, RunDeferredRefreshAsync
+ * makes up for what was put off.
+ * Every async void handler here, except CallSignBox_LeaveEvent, catches exceptions
  * and writes them to the event log instead of letting them escape.
  */
 using NORDABEX.BE;
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static NORDABEX.Logger.LogWriter;
 
@@ -34,7 +37,12 @@
         {
             rstSent.LoadValues(Mode);
             rstReceived.LoadValues(Mode);
-            if (!isInitialized2)
+            if (isInitialized2)
+            {
+                // Made up for when the last running save ends.
+                isRefreshDeferred = true;
+            }
+            else
             {
                 await RefreshAsync();
             }
@@ -52,6 +60,74 @@
     }
     #endregion
 
+    #region Saving References
+    // Number of saves started by SaveAndCatchUpAsync that have not ended yet.
+    private int savesInProgress;
+
+    // Set when a refresh was wanted during a save and still has to run.
+    private bool isRefreshDeferred;
+
+    // Set when primaryListeners still have to hear about deferredBand. Kept apart from the band
+    // itself, so that a null band is not mistaken for no notice.
+    private bool isBandNoticeDeferred;
+    private string deferredBand;
+
+    /// <summary>
+    /// Saves the references of a callsign and holds refreshes back meanwhile. The last of several
+    /// overlapping saves lets refreshes through again and runs the one that was put off.
+    /// </summary>
+    private async Task SaveAndCatchUpAsync(string Callsign)
+    {
+        savesInProgress++;
+        isInitialized2 = true;
+        try
+        {
+            await SaveReferencesAsync(Callsign, string.Empty, null);
+        }
+        finally
+        {
+            // In finally, so a failed save can neither leave refreshes blocked nor lose one.
+            savesInProgress--;
+            isInitialized2 = savesInProgress > 0;
+
+            if (!isInitialized2)
+            {
+                await RunDeferredRefreshAsync();
+            }
+        }
+    }
+
+    private async Task RunDeferredRefreshAsync()
+    {
+        if (!isRefreshDeferred)
+            return;
+
+        bool notifyBand = isBandNoticeDeferred;
+        string band = deferredBand;
+
+        // Cleared before the refresh, so that whatever a newer save puts off meanwhile is kept.
+        isRefreshDeferred = false;
+        isBandNoticeDeferred = false;
+        deferredBand = null;
+
+        try
+        {
+            await RefreshAsync();
+
+            // The band may have changed again during the refresh; that change notifies by itself.
+            if (notifyBand && stationSelection.CurrentBand == band)
+            {
+                primaryListeners?.Invoke(band);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Caught here, so it cannot replace an exception thrown by the save.
+            LogWriter.Write(ex, LogTarget.EventLog);
+        }
+    }
+    #endregion
+
     private async void CallSignBox_LeaveEvent()
     {
         // Soft-locks the clock only when configured and a callsign has been typed.
@@ -64,18 +140,9 @@
             // Marking the tag stops later leave events from repeating the check until something
             // else resets the tag.
             delayedTextInput.Tag = Resources.MainForm_Clicked;
-            try
-            {
-                isInitialized2 = true;
-                // This path trims and upper-cases the callsign, while Callsign_DataEvent passes
-                // the raw text.
-                await SaveReferencesAsync(delayedTextInput.Text.Trim().ToUpper(), string.Empty, null);
-            }
-            finally
-            {
-                // Cleared in finally so a failed save cannot leave refreshes blocked.
-                isInitialized2 = false;
-            }
+            // This path trims and upper-cases the callsign, while Callsign_DataEvent passes the raw
+            // text.
+            await SaveAndCatchUpAsync(delayedTextInput.Text.Trim().ToUpper());
         }
     }
 
@@ -96,15 +163,7 @@
             //if we are entering a callsign that is valid based off of validation expression
             if (FwHam.ValidCallsign(delayedTextInput.Text))
             {
-                try
-                {
-                    isInitialized2 = true;
-                    await SaveReferencesAsync(delayedTextInput.Text, string.Empty, null);
-                }
-                finally
-                {
-                    isInitialized2 = false;
-                }
+                await SaveAndCatchUpAsync(delayedTextInput.Text);
             }
         }
         catch (Exception ex)
@@ -147,14 +206,22 @@
             // below.
             if (stationSelection.CurrentBand != Band)
             {
+                // Recorded during a save as well, so a second call with the same band counts as
+                // unchanged and cannot make up for a lost refresh.
                 stationSelection.CurrentBand = Band;
 
                 //if we are entering a callsign that is valid based off of validation expression
                 if (!(countryInput.GetValue().Dxcc == 0))
                 {
                     // A DXCC of 0 means no country. primaryListeners are only notified after a
-                    // refresh that was not skipped for an in-progress save.
-                    if (!isInitialized2)
+                    // refresh, so a save in progress puts off both.
+                    if (isInitialized2)
+                    {
+                        isRefreshDeferred = true;
+                        isBandNoticeDeferred = true;
+                        deferredBand = Band;
+                    }
+                    else
                     {
                         await RefreshAsync();
                         primaryListeners?.Invoke(Band);
